The test details screen fails silently in several cases. If the test cannot be loaded, the user sees stale or empty details with no explanation. If none of the questions can be shown, the screen says nothing about it. If the start cannot create a classroom, the button simply does nothing. If some files fail to save, the download button just stays enabled.

The view model should expose short, user-facing messages for these cases, together with flags the page can use to show or hide them. A later success should clear them again.

The view model publishes only a few things to the page besides Item and the three commands: Grade, CheckStatus, TeacherAttachments and IsFilesDownloading. Every failure path I can find ends in a log line, a silent return or a status flag. None of them gives the page text it could show. The page is a HeaderPage bound to this view model, so anything the user should read has to come from properties here.

There are four silent paths. First, the activation callback logs "Test data is null in initHelper.Setup()!" and leaves everything as it was. Second, ValidateWith sets Item.Status.InvalidData when the questions are null or all unknown or unsupported, then returns without a word. Third, StartCommand returns early when the maintainer factory gives nothing, so the tap appears to do nothing. Fourth, the download pipeline computes areAllCached, and when that is false it skips the cache update with no feedback at all. In the last case the button stays enabled, because needSaveObservable still sees NotNecessary or Pending.

These fall into two groups. Loading and validity describe the data on screen. Starting and downloading describe what the user just tried to do. If I used one property for both, a failed download would hide the "no usable questions" notice, and a good reload would wipe a download failure the user has not seen yet. So I want two string properties, DataMessage and ActionMessage. Each is cleared only by a success of its own kind. Next to them I want two bool properties, HasDataMessage and HasActionMessage, so the XAML can toggle visibility without a null converter.

I considered a single enum-valued status and letting the page map it to text. The file already works with enums such as CacheState and TestCheckStatus. But the download failure needs numbers in the sentence (how many files failed out of how many), and an enum cannot carry that. Plain strings, held in private constants in the property section, keep the wording in one place. The view stays a dumb binding.

The message properties use [Reactive] with private setters, like Grade and CheckStatus. The two flags are [ObservableAsProperty] and follow IsFilesDownloading. They are built with WhenAnyValue on the message, a Select of string.IsNullOrEmpty, and ToPropertyEx, placed right after the existing IsFilesDownloading line. The messages are sometimes set from the task pool: the download pipeline runs SubscribeOn(RxApp.TaskpoolScheduler), and the initHelper setups pass the task pool scheduler. Grade is already assigned from such a callback the same way, so I am not adding a new threading pattern.

For the activation path I want to tell two situations apart. If nothing was ever loaded (Data.IsDefault() holds at that point), the user should read that the details could not be loaded. If an earlier activation loaded data and this refresh returned null, the screen still shows the older details. Saying "could not be loaded" there would be wrong. So I pick between DataNotLoadedMessage and DataNotRefreshedMessage based on Data. The comment above that branch says null data is "only logged". I have to reword it, because the branch now also reports to the user, while Data, the attachments and the cache state still keep their previous values.

In ValidateWith, the invalid branch sets DataMessage to InvalidQuestionsMessage before its return. Just after that branch, DataMessage becomes null, since the data is usable from that point on. The early exit for a null Item or null data sits above both and still changes nothing. I also have to extend the comment describing the invalid branch, so it says the user is told why. One thing I am deliberately leaving alone is Item.Status.InvalidData: this method never sets it back to false. After an invalid load followed by a valid one, the flag stays true while DataMessage clears. That is an existing behaviour of the status object, and changing it would be a different task.

In StartCommand, a default maintainer now sets ActionMessage to ClassroomUnavailableMessage before returning. Permissions are still not requested and the join is still not issued. When a maintainer is created, I clear ActionMessage right away. That removes a stale "cannot be started" text from an earlier tap, and also a download failure from before, which fits the idea that this property describes the latest action. The existing comment about the null factory or default maintainer needs a small extension to mention the message.

The download part is where the most logic changes. Today the result is reduced to a boolean with All. I want the number of failures, so I count the results that are Error or Cancelled. Zero failures is exactly the same condition as the old All predicate being true. When there are no failures, the branch behaves as before (CacheState becomes Cached and the status is persisted via the explicit TestStatusPlain conversion), and it also clears ActionMessage. Otherwise ActionMessage is formatted from FilesNotSavedMessageFormat with the failure count and results.Length.

An example: three files come back as Cached, Cached, Error. Today areAllCached is false, the cache state stays where it was, and the user sees nothing. With the new lines failedCount is 1, the cache state still stays unchanged, and ActionMessage reads "1 of 3 files could not be saved. Tap download to try again." A second example: a test whose testFiles list is empty. Task.WhenAll gives an empty array and failedCount is 0, so CacheState becomes Cached and the message clears. That is the same outcome All produced on an empty sequence. The comment that walks through the Cached, Cached, Error example has to change, since it talks about "false" and the value is now a count.

Some edge cases stay as they are on purpose. If testFiles or TeacherAttachments is null, the command still returns at its guard before anything else, so an earlier ActionMessage is neither set nor cleared. If the page goes to the background mid-download, TakeUntil(enterToBackground) ends the subscription and cancels the token passed to SaveAsync, but it does not stop the lambda itself, so the results can still be examined and a message can still appear for an interruption the user caused. Teacher attachments are downloaded through their own command, and their failures are not counted in results. The message therefore speaks only of the gathered test files, and results.Length is that number.

Callers keep everything they had. No existing member is renamed or changes its type. The page class, declared as HeaderPage of this view model, compiles unchanged. The new properties are public only so the page can bind to them, and the XAML change to actually show them is separate work. No stored format changes: TestStatusPlain is written under the same condition as before.

Tests should pin down a few things. A download with one Error out of three gives the exact "1 of 3" text and leaves CacheState untouched. An all-Cached download sets Cached and clears a previously set ActionMessage. A null maintainer factory sets the classroom message and never calls RequestMandatoryPermissions. Null test data on the first activation gives the not-loaded text, and null data after a successful load gives the not-refreshed text. Data whose questions are all unknown sets the invalid-questions text, and a later valid load clears it. HasDataMessage and HasActionMessage should follow each of these transitions.

@@ -102,8 +102,15 @@
 
                     var classroomMaintainer = classroomMaintainerFactory?.Invoke(item);
                     // A null factory or a default maintainer ends the command here, without
-                    // requesting permissions or joining.
-                    if (classroomMaintainer.IsDefault()) return;
+                    // requesting permissions or joining, and tells the user the start failed.
+                    if (classroomMaintainer.IsDefault())
+                    {
+                        ActionMessage = ClassroomUnavailableMessage;
+                        return;
+                    }
+
+                    // A start that gets this far hides the outcome of any earlier action.
+                    ActionMessage = null;
                     classroomScopeLifetime = classroomMaintainer;
                     // Also tied to Lifetime, so it is disposed with the view model if no later
                     // start replaces it.
@@ -156,18 +163,25 @@
                         }
 
                         var results = await Task.WhenAll(saveTasks);
-                        // For example, results Cached, Cached, Error give false, and the cache
-                        // state stays unchanged; statuses other than Error and Cancelled count as
-                        // success.
-                        var areAllCached =
-                            results.All(s => s != FileCacheStatus.Error && s != FileCacheStatus.Cancelled);
-                        if (areAllCached)
-                        {
+                        // For example, results Cached, Cached, Error give one failed file out of
+                        // three, and the cache state stays unchanged; statuses other than Error and
+                        // Cancelled count as success.
+                        var failedCount =
+                            results.Count(s => s == FileCacheStatus.Error || s == FileCacheStatus.Cancelled);
+                        if (failedCount == 0)
+                        {
+                            ActionMessage = null;
                             Item.Status.CacheState = CacheState.Cached;
                             // Persists the updated status through the explicit TestStatusPlain
                             // conversion.
                             await testStatusCache.AddOrUpdate((TestStatusPlain)Item);
                         }
+                        else
+                        {
+                            // The user learns how many files are still missing instead of the
+                            // download button silently staying enabled.
+                            ActionMessage = string.Format(FilesNotSavedMessageFormat, failedCount, results.Length);
+                        }
                     })
                     .TakeUntil(enterToBackground)
                     .SubscribeOn(RxApp.TaskpoolScheduler),
@@ -176,6 +190,14 @@
             // IsFilesDownloading mirrors whether the download command is running.
             DownloadTestFilesCommand.IsExecuting
                 .ToPropertyEx(this, x => x.IsFilesDownloading);
+
+            // The page shows each message area only while it has something to say.
+            this.WhenAnyValue(x => x.DataMessage)
+                .Select(m => !string.IsNullOrEmpty(m))
+                .ToPropertyEx(this, x => x.HasDataMessage);
+            this.WhenAnyValue(x => x.ActionMessage)
+                .Select(m => !string.IsNullOrEmpty(m))
+                .ToPropertyEx(this, x => x.HasActionMessage);
 
             this.WhenActivated(d =>
             {
@@ -197,11 +219,13 @@
                     {
                         Logger.Debug("{Status}", Item.Status);
 
-                        // Null data is only logged, so Data, the attachments and the cache state
-                        // keep their previous values.
+                        // Null data is logged and reported to the user; Data, the attachments and
+                        // the cache state keep their previous values.
                         if (testData.IsDefault())
                         {
                             Logger.Error("Test data is null in initHelper.Setup()!");
+                            // Earlier details may still be on screen, so they are only called stale.
+                            DataMessage = Data.IsDefault() ? DataNotLoadedMessage : DataNotRefreshedMessage;
                         }
                         else
                         {
@@ -237,6 +261,33 @@
 
         [ObservableAsProperty]
         public bool IsFilesDownloading { get; }
+
+        /// <summary>
+        /// Explains to the user why the test data cannot be shown or used; null when there is
+        /// nothing to explain.
+        /// </summary>
+        [Reactive]
+        public string DataMessage { get; private set; }
+
+        /// <summary>
+        /// Tells the user why the latest start or download did not get through; null once one
+        /// does.
+        /// </summary>
+        [Reactive]
+        public string ActionMessage { get; private set; }
+
+        [ObservableAsProperty]
+        public bool HasDataMessage { get; }
+
+        [ObservableAsProperty]
+        public bool HasActionMessage { get; }
+
+        // ----- MESSAGES -----
+        private const string DataNotLoadedMessage = "Test details could not be loaded. Please try again later.";
+        private const string DataNotRefreshedMessage = "Test details could not be updated and may be out of date.";
+        private const string InvalidQuestionsMessage = "This test has no questions that can be shown in the app.";
+        private const string ClassroomUnavailableMessage = "The test cannot be started right now. Please try again later.";
+        private const string FilesNotSavedMessageFormat = "{0} of {1} files could not be saved. Tap download to try again.";
 
         // ----- COMMANDS -----
         public ReactiveCommand<Unit, Unit> StartCommand { get; }
@@ -266,14 +317,18 @@
             var allQuestionsUnknown =
                 data.Questions.IsNullOrAll(q => ModelsEx.IsUnknown(q) || ModelsEx.IsUnsupported(q, Item.Type.Is(CommonScheduleType.Mock)));
             // When the questions are null or all unknown or unsupported (unsupported is judged
-            // with the mock flag), the data is flagged invalid and the method returns before
-            // testFiles is rebuilt. The file list and cache state therefore keep their prior
-            // values.
+            // with the mock flag), the data is flagged invalid, the user is told why, and the
+            // method returns before testFiles is rebuilt. The file list and cache state therefore
+            // keep their prior values.
             if (allQuestionsUnknown)
             {
                 Item.Status.InvalidData = true;
+                DataMessage = InvalidQuestionsMessage;
                 return;
             }
+
+            // Usable data replaces any earlier load or validity message.
+            DataMessage = null;
 
             // The list is rebuilt from scratch: test-level attachments first, then each question's
             // attachments in question order.
